The uninstall tests only check what happens when the shortcut on the user's desktop cannot be deleted. Nothing checks the all-users desktop, the working directory, in the same situation. A failure there could stop the user's shortcuts from being removed, and nothing would catch it.

RunInstallUtil seeds both desktops with the two shortcuts and other.txt. When locked is true, it always makes the first shortcut on the user desktop immutable: lockedShortcut is built from userDesktop and Shortcuts[0]. The existing locked test therefore covers only one of the two failure places. The installer probably walks both desktops one after the other. If it stops or throws after failing on the all-users desktop, the user's shortcuts might never be reached, and the suite would not notice.

The smallest fitting change is to let the caller choose which desktop holds the locked shortcut. The helper already returns the desktops in a fixed order, working directory first and user desktop second, so an index in that same order is the natural choice. I am adding an optional int lockedDesktop that defaults to 1. With the default, the existing call RunInstallUtil("/u", locked: true) still locks exactly the file it locks today. I considered passing a full path or a file name instead. That would force callers to know the random temp root before the helper creates it, so the index is simpler. The existing chattr -i cleanup uses lockedShortcut, so it follows the chosen file without any further change. The comment above the method describes locking the user's shortcut, so I am rewriting it to state the index and its order.

A new test passes lockedDesktop: 0. It expects exit code 0, the locked shortcut still present in desktops[0], the second shortcut there gone, and both shortcuts gone from desktops[1]. It mirrors the existing test with the desktop roles swapped, so any asymmetry in the installer's error handling shows up.

Today, RunInstallUtil("/u", locked: true) locks root/home/Desktop/모빌 관리자.lnk. Under the new lines the same call still locks that file. RunInstallUtil("/u", locked: true, lockedDesktop: 0) instead locks root/work/모빌 관리자.lnk and leaves both user-desktop shortcuts deletable.

@@ -16,8 +16,11 @@
 
     // Runs Mono's installutil, as a setup does, on a copy of ClassLibrary3.dll in a new working directory
     // (Mono's all-users desktop) with HOME in a new folder (the user's desktop is $HOME/Desktop).
-    // With locked, the user's first shortcut is made immutable (chattr +i), so that even root cannot delete it.
-    static (int exitCode, string output, string[] desktops) RunInstallUtil(string option, bool locked = false)
+    // With locked, the first shortcut on one desktop is made immutable (chattr +i), so that even root cannot
+    // delete it. lockedDesktop picks that desktop in the returned order: 0 is the working directory, 1 (the
+    // default) is the user's desktop.
+    static (int exitCode, string output, string[] desktops) RunInstallUtil(string option, bool locked = false,
+        int lockedDesktop = 1)
     {
         string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         string work = Directory.CreateDirectory(Path.Combine(root, "work")).FullName;
@@ -30,7 +33,7 @@
         foreach (string desktop in new[] { work, userDesktop })
             foreach (string name in new[] { Shortcuts[0], Shortcuts[1], "other.txt" })
                 File.WriteAllText(Path.Combine(desktop, name), "");
-        string lockedShortcut = Path.Combine(userDesktop, Shortcuts[0]);
+        string lockedShortcut = Path.Combine(lockedDesktop == 0 ? work : userDesktop, Shortcuts[0]);
         if (locked) Chattr("+i", lockedShortcut);
 
         // UseShellExecute must be false for HOME to be set and for output to be redirected.
@@ -91,6 +94,19 @@
     }
 
     [Fact]
+    public void UninstallStillRemovesTheUserShortcutsWhenAnAllUsersShortcutCannotBeDeleted()
+    {
+        var (exitCode, output, desktops) = RunInstallUtil("/u", locked: true, lockedDesktop: 0);
+        Assert.True(exitCode == 0, output);
+        // In the working directory, the locked shortcut stays while the other one is gone, and the
+        // user desktop is still cleared of both shortcuts.
+        Assert.True(File.Exists(Path.Combine(desktops[0], Shortcuts[0])));
+        Assert.False(File.Exists(Path.Combine(desktops[0], Shortcuts[1])));
+        foreach (string name in Shortcuts)
+            Assert.False(File.Exists(Path.Combine(desktops[1], name)), name);
+    }
+
+    [Fact]
     public void InstallCommitsAndLeavesTheShortcuts()
     {
         // An empty option runs an install rather than an uninstall.
